When a service is configured as WideTrack but its runtime counterpart is not a WideTrack runtime service, asking for an endpoint, synchronous or asynchronous, fails with a bare InvalidCastException. That exception does not say which web service is at fault. If the configured service itself is of the wrong kind, the caller gets a WebSvcException that names it. Both situations should end in the same kind of error, with the service name in it, for both endpoint requests. The two requests should also share their preparation steps so that they cannot drift apart. Successful requests must behave as they do now.

Both WtGetEndpointRuntime and WtGetAsyncEndpointRuntime prepare a query in the same way. They read the script assembly name from the client if there is one, call CheckBeforeQueryEndpoint, take the entry under serviceId from runtimeManager.Services, and cast it to IWtWebSvcRuntimeService. The steps are written out twice, and the comment in the asynchronous method says outright that they are the same steps.

The weak spot is the cast. CheckBeforeQueryEndpoint looks at manager.Services[serviceId], which is the configured service, and demands that it implements IWtWebSvcService. It does not look at the runtime service, which comes from a different collection on a different manager. A mismatch on that side therefore passes the check and only shows up as an InvalidCastException. The comment in the synchronous method admits this. The exception message talks about CLR types and says nothing about which service was requested, so whoever configures the services has little to go on.

Take a service named Orders. If its configured object does not implement IWtWebSvcService, the caller gets a WebSvcException whose text is Strings.WtWebServiceIsUnknown formatted with Orders. If the configured object is fine but the runtime object under the same Guid is of another type, the caller gets an InvalidCastException without the name Orders. After the change, the second case also gives a WebSvcException built from the same resource string with Orders in it. When both objects are of the right kind, the query goes through with the same arguments as today.

I replace the hard cast with an `as` conversion followed by a null test, and throw the named exception when the test fails. This also covers a null entry in the runtime collection. At present a null survives the cast and the call on it ends in a NullReferenceException; with the new test it becomes the same WebSvcException. Whether that collection ever returns null for an unknown key still has to be checked, but the new test is right either way.

The obvious alternative is to put the runtime test into CheckBeforeQueryEndpoint, next to the existing one. I decide against that because the method is an override, so the base class probably calls it for its own endpoint queries, which may have no need for IWtWebSvcRuntimeService. Tightening it could make those queries fail where they work today. The two Wt methods are the ones that need the WideTrack runtime interface, so the test belongs on their path. I extend the summary of the override to say that it covers only the configured service, so that nobody assumes more of it.

Since both Wt methods need the same test, I move the shared work into private helpers instead of adding the same condition twice. GetWtRuntimeService runs the checks and returns the typed runtime service or throws. GetScriptAssemblyName holds the conditional expression on the client and returns null for a null client, as now. I declare its result as string, which is almost certainly the type of CompiledFullName, given that it is described as the assembly name. CreateServiceIsUnknownException builds the exception, and the existing check uses it too, so the message is put together in one place.

The order of the steps matters for failures. Today the client is resolved before the service checks, so a bad client combined with a bad serviceId reports the client problem first. I keep that order in both methods by calling GetScriptAssemblyName before GetWtRuntimeService, and a short comment in the synchronous method records the reason. Inside GetWtRuntimeService, CheckBeforeQueryEndpoint still runs first, so a wrong configured service is still reported before the runtime service is looked at.

The name in the error comes from manager.Services[serviceId], not from the runtime object, because the existing message already uses the configured service and I know that its name is obtained through INamed. The runtime object may be null or may not implement INamed at all. Reusing the resource string means that the text alone does not tell the two mismatches apart. I accept this, because a separate text would need a new resource, and the name of the service is what the reader of the error lacks most.

The one difference a caller can notice is the exception type on a mismatched or null runtime service. Code that catches InvalidCastException around these two calls would have to catch WebSvcException instead, but that is an unlikely thing to rely on, and anyone who handles the configured mismatch already catches the right type. I document the exception on both public methods. Their signatures stay as they are, and the class is still created with no arguments, which the registration at assembly start-up depends on.

Tests should pin down the new behaviour for both methods: a valid configured service with a runtime service of another type gives a WebSvcException whose message contains the service name. The same pair of tests with a wrong configured service guards the existing message. A null client should still pass a null name to the endpoint query, and a successful asynchronous request should hand over callback, synchronize and extParams unchanged. One more case, with an invalid client and a mismatched service together, would fix the order in which the failures are reported.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Adds a check on top of the base one: the service under serviceId must implement
 		/// IWtWebSvcService. Otherwise a WebSvcException is thrown, naming the service through
-		/// INamed.
+		/// INamed. Only the configured service is checked here, its runtime counterpart is
+		/// checked in GetWtRuntimeService.
 		/// </summary>
 		protected override IWebSvcRuntimeManager CheckBeforeQueryEndpoint(IWebSvcManager manager, Guid serviceId, Guid endpointId)
 		{
@@ -29,8 +30,7 @@
 
 			var service = manager.Services[serviceId];
 			if (!typeof(IWtWebSvcService).IsAssignableFrom(service.GetType()))
-			    throw new WebSvcException(
-			        StringUtilities.FormatString(Strings.WtWebServiceIsUnknown, new object[]{((INamed) service).Name}));
+			    throw CreateServiceIsUnknownException(service);
 
 		    return runtimeManager;
 		}
@@ -45,20 +45,16 @@
 		/// <param name="endpointId">идентификатор точки подключения</param>
 		/// <param name="extParams">Словарь расширений в канале общего контекста и соответствующих им параметров</param>
 		/// <returns>Исполняемая точка подключения</returns>
+		/// <exception cref="WebSvcException">
+		/// Веб-сервис или его исполняемый экземпляр не является веб-сервисом WideTrack
+		/// </exception>
 		public IWebSvcRuntimeEndpoint WtGetEndpointRuntime(
 			object client, IWebSvcManager manager, Guid serviceId, Guid endpointId,
 			IDictionary<WtExtensionParam, object> extParams)
 		{
-			// The script assembly name is taken only when a client is given. A null client passes
-			// a null name to the endpoint query.
-			var scriptAsm = client != null
-				? base.GetScriptModuleClient(client).ScriptModule.ScriptAssembly.CompiledFullName
-				: null;
-
-			// The checks run before the cast below. A runtime service that is not
-			// IWtWebSvcRuntimeService fails that cast with InvalidCastException.
-			var runtimeManager = CheckBeforeQueryEndpoint(manager, serviceId, endpointId);
-			var runtimeService = (IWtWebSvcRuntimeService) runtimeManager.Services[serviceId];
+			// The client is resolved before the service checks, so its errors are reported first.
+			var scriptAsm = GetScriptAssemblyName(client);
+			var runtimeService = GetWtRuntimeService(manager, serviceId, endpointId);
 			// extParams selects the context channel extensions attached to the endpoint's channel.
 			return runtimeService.QueryEndpointById(endpointId, scriptAsm, extParams);
 		}
@@ -75,6 +71,9 @@
 		/// <param name="synchronize">Объект синхронизации для обратных вызовов</param>
 		/// <param name="extParams">Словарь расширений в канале общего контекста и соответствующих им параметров</param>
 		/// <returns>Асинхронная исполняемая точка подключения</returns>
+		/// <exception cref="WebSvcException">
+		/// Веб-сервис или его исполняемый экземпляр не является веб-сервисом WideTrack
+		/// </exception>
 		public IWebSvcRuntimeEndpointAsync WtGetAsyncEndpointRuntime(
 			object client, IWebSvcManager manager, Guid serviceId, Guid endpointId,
 			IWebSvcRuntimeAsyncCallback callback, ISynchronizeInvoke synchronize,
@@ -82,13 +81,45 @@
 		{
 			// Same steps as WtGetEndpointRuntime. The callback and synchronize object are passed
 			// through to the asynchronous endpoint.
-			var scriptAsm = client != null
+			var scriptAsm = GetScriptAssemblyName(client);
+			var runtimeService = GetWtRuntimeService(manager, serviceId, endpointId);
+			return runtimeService.QueryAsyncEndpointById(endpointId, scriptAsm, callback, synchronize, extParams);
+		}
+
+		/// <summary>
+		/// Gets the script assembly name of the client. A null client gives a null name.
+		/// </summary>
+		private string GetScriptAssemblyName(object client)
+		{
+			return client != null
 				? base.GetScriptModuleClient(client).ScriptModule.ScriptAssembly.CompiledFullName
 				: null;
+		}
 
+		/// <summary>
+		/// Runs the checks and gets the runtime service under serviceId. A WebSvcException is
+		/// thrown if that runtime service is not IWtWebSvcRuntimeService.
+		/// </summary>
+		private IWtWebSvcRuntimeService GetWtRuntimeService(
+			IWebSvcManager manager, Guid serviceId, Guid endpointId)
+		{
 			var runtimeManager = CheckBeforeQueryEndpoint(manager, serviceId, endpointId);
-			var runtimeService = (IWtWebSvcRuntimeService) runtimeManager.Services[serviceId];
-			return runtimeService.QueryAsyncEndpointById(endpointId, scriptAsm, callback, synchronize, extParams);
+
+			var runtimeService = runtimeManager.Services[serviceId] as IWtWebSvcRuntimeService;
+			if (runtimeService == null)
+				throw CreateServiceIsUnknownException(manager.Services[serviceId]);
+
+			return runtimeService;
+		}
+
+		/// <summary>
+		/// Creates the exception for a service that is not a WideTrack one. The configured
+		/// service is expected, its name is taken through INamed.
+		/// </summary>
+		private static WebSvcException CreateServiceIsUnknownException(object service)
+		{
+			return new WebSvcException(
+				StringUtilities.FormatString(Strings.WtWebServiceIsUnknown, new object[]{((INamed) service).Name}));
 		}
 	}
 }
